The update failure dialog shows why an update failed, but it gives no direct way to take that text out. The browser's right-click menu is switched off, and the server and proxy appear only in the title, apart from the failure text. Someone passing a failure on to support has to select the text by hand and retype the names.

Please let the user copy the whole failure report, title and text together, to the clipboard as plain text with its line breaks kept. The detail area may become slightly shorter to make room. What it displays should stay the same.

The dialog exists to explain a failed update, and the natural next step for whoever reads it is to send that explanation to someone else. Today it does little to help. The constructor puts the server and proxy into the title through `titleMessage`, hands the description to `browserDetails`, and stops there. `IsWebBrowserContextMenuEnabled` is false, so right-clicking offers no copy command. Selecting with the mouse and pressing the keyboard shortcut probably still works, but that is easy to miss and leaves out the title.

The missing title matters because that is where the server and proxy go. A description alone, pasted into a mail, doesn't necessarily say which server it concerns. So I want one action that yields both parts: the title, a blank line, then the failure text. I keep the result of `titleMessage.getText()` in a local and use it for `SetTitleText` and for the copied report, so the two cannot drift apart.

The simplest alternative is to turn the browser's own context menu back on. That would bring in a whole set of browser commands, such as navigation and viewing the source, which make no sense for a failure message, and it would still not include the title. A custom context menu avoids the first problem but stays hidden until someone thinks to right-click. A visible button is easier to find and leaves the present choice about the menu alone.

What to copy needs some care. After the constructor's replacement, `description` is HTML source, with `<BR>` where the newlines were. Copying that would give the reader tags instead of lines. I therefore build the report in `detailsText` before the replacement happens, from the text as it was passed in. Reading the rendered text back from the browser document is possible in principle, but it depends on the document having finished loading, and a plain string held by the dialog has no such timing question.

Line endings need normalising, since many Windows programs expect a carriage return with each line feed. Take a description of "Connection lost\nRetry later". Under the present lines the browser receives "Connection lost<BR>Retry later", and it receives exactly that afterwards too. The new `detailsText` holds the title, an empty line, and then "Connection lost" and "Retry later" separated by `System.Environment.NewLine`.

A description that already uses Windows endings, such as "A\r\nB", is the less obvious case. Replacing only "\n" with the platform newline would turn it into "A\r\r\nB", with a stray carriage return. Folding "\r\n" to "\n" first and expanding afterwards gives "A\r\nB" on Windows. The browser still gets "A\r<BR>B", as it does now, because I leave that replacement untouched.

One limit remains: if a description carries markup of its own, the copied report will contain that markup literally. Stripping tags with string handling would risk eating legitimate text such as a value in angle brackets, so I prefer to pass the text through unaltered. Whether descriptions ever contain markup still has to be checked where they are built.

The clipboard is a shared resource, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. Letting that escape from a click handler would turn a passing nuisance into an unhandled error, in a dialog that is already reporting a failure. I catch just that exception and show a short warning asking the user to try again. An empty description causes no trouble, because the report always contains at least the line breaks after the title, and `SetText` only rejects null or empty strings.

For room, the panel sits at y 41 with height 366, so it ends at 407. Reducing the height to 336 ends it at 377, and a 23-pixel button at y 383 then ends at 406, inside the space the panel took before. The browser shrinks by the same 30 pixels, from 362 to 332. With x 336 and width 130 the button's right edge is 466, in line with the panel's. The panel is explicitly moved to child index 0, so I give the button index 1, keeping it in front of anything else in `panelContent`.

The button starts disabled in the layout code and is enabled once `detailsText` is filled, so a dialog built without a description never offers to copy nothing. The constructor's parameters stay as they are, which matters because the update progress step opens the dialog with the main form, name, proxy and description. The caption and the warning are written in English in the code. The title and explanation use message keys, but a new key would also need a catalogue entry elsewhere, and probably translations, so moving these two texts there is a sensible follow-up.

A test should pin down the report for both kinds of line ending: the title first, one blank line, no `<BR>`, and no doubled carriage return. It should also confirm that the document text given to the browser is unchanged for the same inputs. By hand, I would check that the button is clear of the lower section at the usual font scaling, and that clicking it while another process holds the clipboard brings up the warning and leaves the dialog usable.

@@ -1,6 +1,7 @@
 /*
  * Shows why an update failed. The title is filled with the server and proxy names, and the failure
- * text is rendered as HTML in a browser inside a bordered panel. The cancel button is hidden.
+ * text is rendered as HTML in a browser inside a bordered panel. A button below the panel copies
+ * the title and the failure text to the clipboard as plain text. The cancel button is hidden.
  */
 namespace com.precise.update.Dialogs
 {
@@ -8,6 +9,8 @@
     {
         private com.precise.shared.BaseControls.PrecisePanel panelSelectedUpdateDescription;
         private com.precise.shared.BaseControls.PreciseBrowser browserDetails;
+        private System.Windows.Forms.Button buttonCopyDetails;
+        private string detailsText = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -31,13 +34,41 @@
             com.precise.shared.message.UiMessage titleMessage = new com.precise.shared.message.UiMessage("UPDATE_10011");
             titleMessage.SetParameter("server", server);
             titleMessage.SetParameter("proxy", proxy);
-            SetTitleText(titleMessage.getText());
+            string title = titleMessage.getText();
+            SetTitleText(title);
             SetExplanation("UPDATE_10010");
             SetButtonCancelVisible(false);
+            // The copied report is built before the newlines become markup. Existing "\r\n" pairs
+            // are folded first so that they do not end up with a doubled carriage return.
+            string newLine = System.Environment.NewLine;
+            detailsText = title + newLine + newLine
+                + description.Replace("\r\n", "\n").Replace("\n", newLine);
+            buttonCopyDetails.Enabled = true;
             // The text is rendered as HTML, where plain newlines would collapse, so each one
             // becomes <BR> to keep the line breaks.
             description = description.Replace("\n", "<BR>");
             browserDetails.DocumentText = description;
+        }
+
+        /// <summary>
+        /// Copies the title and the failure text to the clipboard as plain text.
+        /// </summary>
+        private void buttonCopyDetails_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(detailsText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can keep the clipboard open; the user can simply try again.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The details could not be copied because the clipboard is in use. Please try again.",
+                    buttonCopyDetails.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +84,7 @@
         {
             this.panelSelectedUpdateDescription = new com.precise.shared.BaseControls.PrecisePanel();
             this.browserDetails = new com.precise.shared.BaseControls.PreciseBrowser();
+            this.buttonCopyDetails = new System.Windows.Forms.Button();
             this.panelContent.SuspendLayout();
             this.panelSelectedUpdateDescription.SuspendLayout();
             this.SuspendLayout();
@@ -60,7 +92,9 @@
             // panelContent
             // 
             this.panelContent.Controls.Add(this.panelSelectedUpdateDescription);
+            this.panelContent.Controls.Add(this.buttonCopyDetails);
             this.panelContent.Controls.SetChildIndex(this.panelSelectedUpdateDescription, 0);
+            this.panelContent.Controls.SetChildIndex(this.buttonCopyDetails, 1);
             // 
             // panelSelectedUpdateDescription
             // 
@@ -70,7 +104,7 @@
             this.panelSelectedUpdateDescription.ForeColor = System.Drawing.Color.FromArgb(147, 170, 238);
             this.panelSelectedUpdateDescription.Location = new System.Drawing.Point(16, 41);
             this.panelSelectedUpdateDescription.Name = "panelSelectedUpdateDescription";
-            this.panelSelectedUpdateDescription.Size = new System.Drawing.Size(450, 366);
+            this.panelSelectedUpdateDescription.Size = new System.Drawing.Size(450, 336);
             this.panelSelectedUpdateDescription.TabIndex = 16;
             // 
             // browserDetails
@@ -79,8 +113,19 @@
             this.browserDetails.Location = new System.Drawing.Point(1, 1);
             this.browserDetails.MinimumSize = new System.Drawing.Size(20, 20);
             this.browserDetails.Name = "browserDetails";
-            this.browserDetails.Size = new System.Drawing.Size(446, 362);
+            this.browserDetails.Size = new System.Drawing.Size(446, 332);
             this.browserDetails.TabIndex = 13;
+            // 
+            // buttonCopyDetails
+            // 
+            this.buttonCopyDetails.Enabled = false;
+            this.buttonCopyDetails.Location = new System.Drawing.Point(336, 383);
+            this.buttonCopyDetails.Name = "buttonCopyDetails";
+            this.buttonCopyDetails.Size = new System.Drawing.Size(130, 23);
+            this.buttonCopyDetails.TabIndex = 17;
+            this.buttonCopyDetails.Text = "Copy details";
+            this.buttonCopyDetails.UseVisualStyleBackColor = true;
+            this.buttonCopyDetails.Click += new System.EventHandler(this.buttonCopyDetails_Click);
             // 
             // FailureDetails
             //
